The full-screen image tests only ever load one landscape image, 12 by 8, so the viewer's fitting is pinned for a single shape. Square and portrait images are common, since photos and screenshots are often taller than wide, but nothing checks the fitter's ratio for them. Nothing checks that the ratio survives a reload, or that it follows a new image scanned after a different one. Please extend the tests so the viewer must fit landscape, square and portrait images correctly, keep the fit after being turned off and on, and refit when a new image replaces an old one.

The first viewer test scans an `image_full_screen` description pointing at `Png(12, 8)`. It waits for `Viewer.ImageLoaded` and asserts that `Viewer.fitter.aspectRatio` is exactly 1.5. It then checks opacity, the loader and buttons, and that losing the target leaves the viewer open. Last, it turns the viewer off and on and checks that the old texture is destroyed. The only ratio ever checked is 1.5, from a wide image. A fitter that handled only landscape, or swapped width and height for some shapes, would still pass. After the reload, the test checks only that `first == null`. It never checks that the new texture was fitted again.

The simplest way to cover more shapes is to make this test an xUnit `[Theory]` with `[InlineData]` rows for width, height and expected ratio. xUnit is already imported, and `Png(w, h)` already takes the size. The rest of the test runs unchanged for every row: opacity, loader, buttons, Lose, reload. That is all shape-independent, so each shape gets the same checks for free. Writing separate copy-pasted facts would repeat twenty lines for each shape with no gain.

I pick sizes whose ratio is exact in binary floating point, because the assertion compares floats with `Assert.Equal(float, float)`. 12 by 8 gives 1.5, 8 by 8 gives 1, and 8 by 16 gives 0.5. A ratio like 8 / 12 would make the test depend on how the viewer rounds or divides. These three stay exact however it casts. Under the present lines, only the 1.5 case runs. Under the new lines, a viewer that computed height over width would fail the 12 by 8 row with 0.6666667 and the 8 by 16 row with 2. A viewer that clamped the ratio to at least 1 would fail only the portrait row.

Inside the theory, the reload part of the test gains a check. After `Until(() => Viewer.ImageLoaded)` and `first == null`, I assert that the fitter's ratio still equals the expected value for that row, and that the RawImage is opaque again. This pins down that a reload really re-runs the fit and the fade-in. Merely swapping the texture is not enough. I update the comment above that block so it states what is now checked.

One gap is left that a theory over single images cannot reach. If the viewer kept a stale ratio from an earlier image, every row would still pass, because each row loads only one shape. So I add a separate fact. It scans the 12 by 8 image and checks 1.5. It turns the viewer off and calls `scene.manager.ResetContent()`. Then it scans `Png(8, 16)`, waits for the load, and expects 0.5, alpha 1 and the loader hidden. The turn-off, reset and scan sequence is the same one the website loop in the failure test already uses between passes. After it, `Until(() => Viewer.ImageLoaded)` is already relied on to wait for the next load, so I am not assuming any new behaviour of `ImageLoaded`.

An edge case is whether `SceneTest` gives each theory row a fresh scene. xUnit builds a new test-class instance for each row, just as for each fact. So the rows should be as isolated as separate facts already are, though that still has to be checked against the base class. The `Lose()` call and the button assertions are unaffected by shape. The failure test keeps scanning `Png(12, 8)`, because its checks are about the website button and resets, not fitting.

The header comment lists what the viewer tests cover. I add fitting of images of different shapes to that list so it stays accurate. No test is dropped or loosened. The 1.5 assertion becomes the first data row instead of a literal, and every existing check still runs for that row.

After the change, the viewer tests should catch these faults: a fitter that inverts or clamps the ratio, a reload that skips the fit or the fade-in, and a viewer that keeps the previous image's ratio when new content is scanned. Nothing in the production code needs to change for this.

@@ -2,8 +2,8 @@
  * Tests for what a scan shows: the full-screen image viewer, website and video links, and the
  * mapping from iPhone model strings to models. Scan passes the content description as
  * single-quoted JSON, and Lose drops the tracked target. Png(w, h) gives an image file of that
- * size. The viewer tests check loading, failure, touch handling, and what the viewer resets when
- * it is turned off.
+ * size. The viewer tests check loading, fitting images of different shapes, failure, touch
+ * handling, and what the viewer resets when it is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +14,18 @@
     FullScreenImageController Viewer { get { return tc.fullScreenImageController; } }
 
     // Full-screen image.
-    [Fact]
-    public void FullScreenImageShowsTheDownloadedImage()
+    [Theory]
+    [InlineData(12, 8, 1.5f)]
+    [InlineData(8, 8, 1f)]
+    [InlineData(8, 16, 0.5f)]
+    public void FullScreenImageShowsTheDownloadedImage(int width, int height, float ratio)
     {
-        // A 12 by 8 image, so the fitter's expected aspect ratio is 12 / 8 = 1.5.
-        Scan("{'type':'image_full_screen','arContentUrl':'" + Png(12, 8) + "'}");
+        // Landscape, square and portrait images; the fitter's expected aspect ratio is width /
+        // height, chosen so each ratio is exact as a float.
+        Scan("{'type':'image_full_screen','arContentUrl':'" + Png(width, height) + "'}");
         Assert.True(Viewer.Loader.activeSelf);
         Until(() => Viewer.ImageLoaded);
-        Assert.Equal(1.5f, Viewer.fitter.aspectRatio);
+        Assert.Equal(ratio, Viewer.fitter.aspectRatio);
         // The image becomes opaque only once it has loaded; a failed load leaves alpha at 0.
         Assert.Equal(1, Viewer.GetComponentInChildren<RawImage>().color.a);
         Assert.False(Viewer.Loader.activeSelf);
@@ -33,13 +37,32 @@
         // Losing the target must not close the viewer.
         Lose();
         Assert.True(Viewer.gameObject.activeSelf);
-        // Turning the viewer off and on loads the image again and destroys the old texture, so the
-        // first texture compares as null.
+        // Turning the viewer off and on loads the image again, fits and shows it as before, and
+        // destroys the old texture, so the first texture compares as null.
         Texture first = Viewer.GetComponentInChildren<RawImage>().texture;
         Viewer.gameObject.SetActive(false);
         Viewer.gameObject.SetActive(true);
         Until(() => Viewer.ImageLoaded);
         Assert.True(first == null);
+        Assert.Equal(ratio, Viewer.fitter.aspectRatio);
+        Assert.Equal(1, Viewer.GetComponentInChildren<RawImage>().color.a);
+    }
+
+    [Fact]
+    public void FullScreenImageRefitsWhenANewImageIsScanned()
+    {
+        // A wide image followed by a tall one: the fitter must take the second image's ratio
+        // rather than keep the first.
+        Scan("{'type':'image_full_screen','arContentUrl':'" + Png(12, 8) + "'}");
+        Until(() => Viewer.ImageLoaded);
+        Assert.Equal(1.5f, Viewer.fitter.aspectRatio);
+        Viewer.gameObject.SetActive(false);
+        scene.manager.ResetContent();
+        Scan("{'type':'image_full_screen','arContentUrl':'" + Png(8, 16) + "'}");
+        Until(() => Viewer.ImageLoaded);
+        Assert.Equal(0.5f, Viewer.fitter.aspectRatio);
+        Assert.Equal(1, Viewer.GetComponentInChildren<RawImage>().color.a);
+        Assert.False(Viewer.Loader.activeSelf);
     }
 
     [Fact]
